The console host's "wait" command measures its delay against the local wall clock. A daylight-saving change or a system clock adjustment during a wait can stretch it by an hour or cut it to nothing, and that throws off piped scripts. A wait of N seconds should always last about N seconds of real running time.

The frame loop keeps `waitUntil` as a `DateTime` that starts at `DateTime.MinValue`. The "wait" case sets it to `DateTime.Now.AddSeconds(...)`, and each frame compares `DateTime.Now < waitUntil` before taking the next queued line. `DateTime.Now` is local wall-clock time, so it can jump. Suppose the clock falls back an hour for daylight saving just after "wait 2". `waitUntil` was set to 03:00:01 local, `Now` drops back to about 02:00:00, and the loop holds the next command for roughly an hour instead of two seconds. If the clock jumps forward, or an NTP correction moves it ahead, the deadline is already past and the wait does nothing. Either way, a scripted sequence that relies on "wait" to let coroutines and delayed callbacks run gets the wrong number of frames.

The fix is to measure waits against a monotonic clock that belongs to the loop. A `Stopwatch` started when the loop begins gives `Elapsed` as a `TimeSpan` that only moves forward, so `waitUntil` becomes a `TimeSpan` starting at zero. The "wait" case sets it to `clock.Elapsed + TimeSpan.FromSeconds(...)`, and the frame check compares `clock.Elapsed` with it. `DateTime.UtcNow` would avoid the daylight-saving jump but not manual or NTP clock changes, so I prefer the stopwatch. I write the type fully qualified rather than importing `System.Diagnostics`. That namespace has its own `Debug` class, which would make the `Debug.LogError` in the catch ambiguous with Unity's.

Parsing stays the same: `double.Parse` with the invariant culture still throws `FormatException` for a non-number, and the existing catch still prints it. A negative wait such as "wait -1" gives a deadline below the current elapsed time, so no wait happens, as today. A NaN or an enormous value now throws from `TimeSpan.FromSeconds` instead of `AddSeconds`. It still falls to the general catch and is logged as an error. The comment that explains `MinValue` as "no wait pending" becomes false and needs to describe the zero start instead.

Consider a run where the stopwatch reads 10 s and "wait 1.5" is typed. `waitUntil` becomes 11.5 s, and the next command is taken on the first frame after 11.5 s of elapsed time, whatever the wall clock does in between. A test should set the system time back during a wait and check that the next command still runs after about the requested seconds.

@@ -44,8 +44,11 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        // MinValue means no wait is pending at start.
-        DateTime waitUntil = DateTime.MinValue;
+        // Waits are measured on a monotonic stopwatch that belongs to the loop, so a clock change or
+        // a daylight-saving shift neither stretches a wait nor cuts it short. waitUntil starts at
+        // zero, which the elapsed time has already reached, so no wait is pending at start.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        TimeSpan waitUntil = TimeSpan.Zero;
         // IsCompleted turns true only after input has ended and the queue is empty, so piped
         // commands all run before Main returns.
         while (!lines.IsCompleted)
@@ -57,7 +60,7 @@
             // At most one command is taken per frame; while a wait is pending, typed lines stay
             // queued but frames keep running, so "wait 2" lets about two seconds of frames pass
             // before the next command.
-            if (DateTime.Now < waitUntil || !lines.TryTake(out string typed))
+            if (clock.Elapsed < waitUntil || !lines.TryTake(out string typed))
                 continue;
             Console.WriteLine("> " + typed);
             // Splitting into at most two parts keeps spaces in the argument: "name My Horn" gives
@@ -72,7 +75,7 @@
                     // Parsed with the invariant culture, so "wait 1.5" means one and a half
                     // seconds whatever the machine's locale; a non-number throws FormatException,
                     // whose message is printed.
-                    case "wait": waitUntil = DateTime.Now.AddSeconds(double.Parse(arg, CultureInfo.InvariantCulture)); break;
+                    case "wait": waitUntil = clock.Elapsed + TimeSpan.FromSeconds(double.Parse(arg, CultureInfo.InvariantCulture)); break;
                     case "show": foreach (GameObject root in Engine.Roots) Show(root, string.Empty); break;
                     // Play and like flip the button's toggle rather than calling a handler,
                     // because the toggle's value-change listener is the handler that SoundPrefab
